ConfigurationService sets up and shows the folder-picker dialog twice in nearly identical form. The Steam route and the manual save-folder route differ only in the prompt text and in what they do after a cancel. The configuration file name is also written out three separate times. If either dialog or the file name changes, every copy has to be updated by hand, and one is easy to miss. The dialog setup and the file name should each live in one place. Prompts, cancel handling, the error message and the file that is read and written must all behave exactly as they do now.

The service has two routes that ask the user for a folder. When SteamService.GetSteamInstallationPath returns null, CreateNewSteamConfiguration asks for the Steam folder. CreateNewOtherConfiguration asks for the folder where the game keeps its saves. Each route builds its own FolderBrowserDialog in a using declaration, sets Description, turns off ShowNewFolderButton, calls ShowDialog, compares the result with DialogResult.OK and then reads SelectedPath. Only the description string differs, along with the reaction to anything other than OK. The Steam route simply returns null. The manual route shows a MessageBox and then returns null.

The file name "DD2SaveManager.json" appears as a literal three times. SaveConfiguration writes to it, and ReadExistingConfiguration checks it with File.Exists and then opens it with File.OpenRead. If someone renames the file in one spot and forgets another, the app would write one file and read a different one, and the settings would silently reset on every start. Nothing is broken today, but this duplication is exactly how that kind of drift gets in.

For the name I use a private const string on the class, placed next to the serializer options field, and use it at all three sites. Its value stays character for character "DD2SaveManager.json". Existing users' files keep loading, and the header comment stays accurate. The name is still a relative path resolved against the working directory, because the value does not change.

For the dialog I add a private static helper that takes the description and returns a nullable string. It holds the using declaration, the two property settings and the ShowDialog call. It returns SelectedPath when the result is OK and null otherwise. Null is a good way to signal "the user backed out", because both callers already treat a missing path as null. Elsewhere in the file the Configuration? results are chained with ??.

I considered having the helper take a cancel callback, or return the DialogResult and the path together. Either would let the manual route keep its MessageBox inside the dialog code. But the MessageBox belongs to that route's policy, not to the act of picking a folder, and the Steam route wants no message at all. A plain nullable string keeps the helper minimal and leaves each caller in charge of what a cancel means.

With the helper in place, the Steam branch becomes a null-coalescing assignment. steamPath gets the picker's result only when the registry lookup gave null, and a null check follows that returns null from the method. This matches the present logic. If the registry had a path, the picker never opens, as before. If the registry had none and the user cancels, the method still returns null, and LoadConfiguration moves on to CreateNewOtherConfiguration. The comment above that branch describes exactly this and stays true. I do not change the later Path.Combine with "userdata" or the Directory.Exists check.

Example: the registry gives null and the user picks C:\Games\Steam. Under the present lines, steamPath becomes C:\Games\Steam and then the full path of C:\Games\Steam\userdata. Under the new lines the helper returns C:\Games\Steam, the ??= assigns it, the null check passes, and the same combined path results. If the user cancels instead, both versions return null before touching userdata.

In the manual route, the helper's result goes into a local savePath. The null check keeps the existing MessageBox call with the same text, caption, button and icon, followed by return null. CustomSteamPath is then set from savePath rather than from folderPickerDialog.SelectedPath. The placeholder user with SteamId 1337 and name "Yarr!", and LastSteamUserId 1337, stay as they are. If the user picks D:\Saves, the resulting Configuration has CustomSteamPath D:\Saves both before and after. If the user cancels, the error box appears and null comes back, as it does now.

One small difference is object lifetime. The dialog used to live until the end of the enclosing method, so it was still undisposed while the MessageBox showed. It is now disposed inside the helper before the caller runs. SelectedPath is read before disposal, so the string handed back is valid, and a closed FolderBrowserDialog has nothing on screen during the MessageBox anyway. Nothing a caller can observe changes. Releasing the dialog earlier is, if anything, tidier.

The helper behaves the same as the current code when the user presses OK with an empty selection: it returns whatever SelectedPath holds, as the existing lines assign it without checks. I deliberately do not add validation there. That would change behaviour, and it is not what this refactor is for.

The public surface does not change. LoadConfiguration and SaveConfiguration keep their signatures. ServiceLocator still awaits LoadConfiguration, and the main window's Closing handler and the test that calls SaveConfiguration with ServiceLocator.Configuration still compile and write to the same file. No new imports are needed, since the helper uses the same fully qualified System.Windows.Forms names already present in the file.

The dialog paths are interactive, so testing them directly is awkward. What a test can pin down is that SaveConfiguration followed by a fresh LoadConfiguration round-trips through the same file in the working directory. That confirms the read and write sites agree on the name now that they share a constant. A check that a file named DD2SaveManager.json exists after saving would also guard the stored location that existing installs depend on.

@@ -17,6 +17,7 @@
 public static class ConfigurationService
 {
     private static readonly JsonSerializerOptions _configurationJsonSerializerOptions = new() { WriteIndented = true };
+    private const string ConfigurationFileName = "DD2SaveManager.json";
     
     public static async Task<Configuration> LoadConfiguration()
     {
@@ -26,17 +27,17 @@
     public static void SaveConfiguration(Configuration configuration)
     {
         string serialized = JsonSerializer.Serialize(configuration, _configurationJsonSerializerOptions);
-        File.WriteAllText("DD2SaveManager.json", serialized);
+        File.WriteAllText(ConfigurationFileName, serialized);
     }
     
     private static Configuration? ReadExistingConfiguration()
     {
-        if (!File.Exists("DD2SaveManager.json"))
+        if (!File.Exists(ConfigurationFileName))
             return null;
         
         try
         {
-            using var fileStream = File.OpenRead("DD2SaveManager.json");
+            using var fileStream = File.OpenRead(ConfigurationFileName);
             // Any read or parse failure is swallowed here, so a broken file leads to a fresh
             // configuration rather than a crash.
             return JsonSerializer.Deserialize<Configuration>(fileStream);
@@ -55,19 +56,9 @@
         var steamPath = SteamService.GetSteamInstallationPath();
         // When the registry has no Steam path, the user is asked for the Steam folder, and
         // cancelling that dialog ends the Steam route.
+        steamPath ??= PickFolder("Browse to your Steam-folder.");
         if (steamPath is null)
-        {
-            using var folderPickerDialog = new System.Windows.Forms.FolderBrowserDialog();
-            folderPickerDialog.Description = "Browse to your Steam-folder.";
-            folderPickerDialog.ShowNewFolderButton = false;
-            var result = folderPickerDialog.ShowDialog();
-            if (result != System.Windows.Forms.DialogResult.OK)
-            {
-                return null;
-            }
-
-            steamPath = folderPickerDialog.SelectedPath;   
-        }
+            return null;
 
         steamPath = Path.GetFullPath(Path.Combine(steamPath, "userdata"));
         // Steam keeps one numeric folder per account under userdata. If that folder is missing,
@@ -88,11 +79,8 @@
 
     private static Configuration? CreateNewOtherConfiguration()
     {
-        using var folderPickerDialog = new System.Windows.Forms.FolderBrowserDialog();
-        folderPickerDialog.Description = "Browse to the folder where the game stores your saves.";
-        folderPickerDialog.ShowNewFolderButton = false;
-        var result = folderPickerDialog.ShowDialog();
-        if (result != System.Windows.Forms.DialogResult.OK)
+        var savePath = PickFolder("Browse to the folder where the game stores your saves.");
+        if (savePath is null)
         {
             System.Windows.MessageBox.Show("Failed to determine a path for saves, the application will exit.", "Oops!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             return null;
@@ -103,7 +91,7 @@
         // well.
         return new Configuration
         {
-            CustomSteamPath = folderPickerDialog.SelectedPath,
+            CustomSteamPath = savePath,
             SteamUsers = new List<SteamUser>
             {
                 new()
@@ -115,4 +103,20 @@
             LastSteamUserId = 1337
         };
     }
+
+    // Shows a folder picker with the given prompt. Gives the chosen path when the user confirms,
+    // and null when the dialog is cancelled or closed any other way.
+    private static string? PickFolder(string description)
+    {
+        using var folderPickerDialog = new System.Windows.Forms.FolderBrowserDialog();
+        folderPickerDialog.Description = description;
+        folderPickerDialog.ShowNewFolderButton = false;
+        var result = folderPickerDialog.ShowDialog();
+        if (result != System.Windows.Forms.DialogResult.OK)
+        {
+            return null;
+        }
+
+        return folderPickerDialog.SelectedPath;
+    }
 }
